Grids that turn on `GridHelper.ShowBorder` always get the same cell lines: gray 112, 112, 112, one unit thick on all four sides. A page with a dark theme, or one that wants thinner or single lines between cells, cannot use the helper without accepting that look. Let each grid choose its own line colour and thickness in XAML, through `GridHelper.BorderBrush` and `GridHelper.BorderThickness`, in any attribute order relative to `ShowBorder`. Grids that set neither must look exactly as they do today. Values only need to be honoured when the grid loads.

When a grid with `ShowBorder` loads, the handler counts its rows and columns and creates a `Border` per cell. The appearance of that `Border` is written straight into the initializer: a `SolidColorBrush` from `Color.FromRgb(112, 112, 112)` and `new Thickness(1)`. Nothing on the grid feeds into those two values, so the only choice a page has is whether to show the lines at all. That is the whole cause of the limitation, and it sits in two lines.

The natural fix is to follow the pattern the class already uses and register two more attached properties, `BorderBrush` of type `Brush` and `BorderThickness` of type `Thickness`. These are the names and types `Border` itself uses, so a XAML author can write the same values as on a plain `Border`, including resources and four-sided thicknesses. I considered a plain colour plus a single number, but that would rule out theme brushes and per-side lines, which are the most useful cases here.

The present look moves into the metadata as defaults: the 112 gray brush and a thickness of 1. A grid that sets only `ShowBorder` gets `GetBorderBrush` returning that gray and `GetBorderThickness` returning 1 on every side, so each `Border` receives the same values as now. One small difference is that the brush becomes a single shared instance instead of a new one per cell. WPF seals a freezable default value when the property is registered, so sharing it between grids is safe, and the drawing is identical.

Take a grid with `BorderBrush` set to red and `BorderThickness` set to `0,0,1,1`. Under the present lines there is no way to ask for that, and every cell is gray with 1 on all sides, so between two neighbouring cells the right edge of one and the left edge of the next add up to a line 2 wide. With the new lines each cell is red with only a right and a bottom edge, and the line between neighbours is 1 wide. The outer top and left edges are then absent, which is the author's choice to make.

I read both values inside the load handler, next to the row and column counts, and not in a property-changed callback. XAML applies attributes in the order they are written, so reading them any earlier would make `ShowBorder` before `BorderBrush` behave differently from the reverse. At load time both are settled, whichever came first. The cost is that changing the brush later does not recolour borders that already exist. That matches how the counts are treated, and the header comment should say so plainly.

A few inputs deserve thought. A null brush simply draws no line. A negative thickness is accepted by the attached property but refused by `Border` when the handler assigns it, so the failure appears at load, not at the point of setting. I leave that validation to `Border` instead of repeating its rules here.

Translucent brushes have one wrinkle. The row loop runs while `i <= row`, so with two row definitions it visits 0, 1 and 2, and WPF places index 2 in the last row. That row therefore gets its borders drawn twice. With an opaque brush nobody can tell, but a half-transparent one will look stronger there. Changing the loop would alter how many children a grid receives, and for a grid without row definitions the extra index is what produces any border at all, so I leave it as it is.

A test should load a grid with only `ShowBorder` and check that the borders carry gray 112 and thickness 1. It should then load one with both values set after `ShowBorder`, and another with them set before, and check that all the added borders carry the chosen values in both. A case that sets only one of the two should show the other keeping its default.

@@ -1,8 +1,9 @@
 /*
  * Defines the ShowBorder attached property. Setting it to true on a Grid subscribes a Loaded
- * handler, and when the grid loads that handler adds a gray 1-pixel Border for each row and column
- * index pair. The row and column counts are read at load time, not when the property is set.
- * Get/SetShowBorder are the accessor pair that XAML uses.
+ * handler, and when the grid loads that handler adds a Border for each row and column index pair.
+ * The BorderBrush and BorderThickness attached properties set how those borders look; left unset,
+ * they are gray and 1 pixel thick. The row and column counts and both settings are read at load
+ * time, not when the properties are set. The Get/Set pairs are the accessors that XAML uses.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +19,20 @@
         public static readonly DependencyProperty ShowBorderProperty = DependencyProperty.RegisterAttached
         ("ShowBorder", typeof(bool), typeof(GridHelper),
             new PropertyMetadata(new PropertyChangedCallback(OnShowBorderChanged)));
+
+        /// <summary>
+        /// 边框画刷，默认为灰色
+        /// </summary>
+        public static readonly DependencyProperty BorderBrushProperty = DependencyProperty.RegisterAttached
+        ("BorderBrush", typeof(Brush), typeof(GridHelper),
+            new PropertyMetadata(new SolidColorBrush(Color.FromRgb(112, 112, 112))));
+
+        /// <summary>
+        /// 边框粗细，默认为1
+        /// </summary>
+        public static readonly DependencyProperty BorderThicknessProperty = DependencyProperty.RegisterAttached
+        ("BorderThickness", typeof(Thickness), typeof(GridHelper),
+            new PropertyMetadata(new Thickness(1)));
 
 
         /// <summary>
@@ -42,6 +57,8 @@
                     //获取格子的行数和列数
                     int row = grid.RowDefinitions.Count;
                     int column = grid.ColumnDefinitions.Count;
+                    Brush brush = GetBorderBrush(grid);
+                    Thickness thickness = GetBorderThickness(grid);
 
                     //给每个格子画边框
                     for (int i = 0; i <= row; i++)
@@ -50,8 +67,8 @@
                         {
                             Border border = new Border
                             {
-                                BorderBrush = new  SolidColorBrush( Color.FromRgb(112, 112, 112)),
-                                BorderThickness = new Thickness(1)
+                                BorderBrush = brush,
+                                BorderThickness = thickness
                             };
                             Grid.SetRow(border, i); //设置有哪几行
                             Grid.SetColumn(border, j);  //设置有哪几列
@@ -81,5 +98,29 @@
         {
             obj.SetValue(ShowBorderProperty, value);
         }
+
+        /// <summary>得到边框画刷</summary>
+        public static Brush GetBorderBrush(DependencyObject obj)
+        {
+            return (Brush)obj.GetValue(BorderBrushProperty);
+        }
+
+        /// <summary>设置边框画刷</summary>
+        public static void SetBorderBrush(DependencyObject obj, Brush value)
+        {
+            obj.SetValue(BorderBrushProperty, value);
+        }
+
+        /// <summary>得到边框粗细</summary>
+        public static Thickness GetBorderThickness(DependencyObject obj)
+        {
+            return (Thickness)obj.GetValue(BorderThicknessProperty);
+        }
+
+        /// <summary>设置边框粗细</summary>
+        public static void SetBorderThickness(DependencyObject obj, Thickness value)
+        {
+            obj.SetValue(BorderThicknessProperty, value);
+        }
     }
 }
